The text-helper tests mostly check one typical input per helper and leave the edges open. Nobody checks that text exactly as long as the limit comes back without an ellipsis. Nobody checks what the media extractors return when nothing qualifies, or that month offsets work across year boundaries. The e-mail check has only two fixed addresses in one assertion chain, so one bad entry hides the rest. We want these boundaries pinned down, and the e-mail check turned into a data-driven table where each address reports on its own.

The test class currently covers each helper with a representative sample. `StringUtils.StringFormat` gets a short string that fits, one that overflows, null, and the 250-character default case. The media extractors get one mixed page and one page with no tags at all. `JsonString` gets two escaping samples. `IsEmail` gets one good and one bad address. The date and file helpers each get a typical value. These cases show the happy path, but nearly every helper here has a boundary where an off-by-one or a missing branch would slip through. The comment "fits within four characters" implies a less-than-or-equal rule that nothing actually exercises.

The first gap is the truncation boundary. The comments say text that fits gets no ellipsis and text that overflows is cut and gets "……". The line between the two is the interesting case. I want `StringFormat("<b>abcd</b>", 4)` to give "abcd" and a 200-character run of x with no explicit length to come back unchanged. Today the fitting case tested is "ab" against a limit of 4, and the default-length case is 250 characters against 200. A comparison written as `>=` instead of `>` would still pass both, but it would fail the new lines, because it would turn "abcd" into "abcd……".

The media extractors have a similar hole. The mixed page shows that an .aspx source is skipped, but only next to real images that are returned. A page whose only image is `/d.aspx?id=1` should give an empty result. A page with an img but no embed should give no video URLs. That pins down that GetVideoUrl probably looks only at embed tags and does not fall back to images. I also want two embeds on one page to come back as "/v1.swf", "/v2.swf" in document order, because callers probably take the first entry as the main video. I keep both embeds lowercase with double quotes. The case- and quote-insensitivity is only shown for img tags, and I don't want to assert more than the comments establish.

`JsonString` should also map the empty string to the empty string. It is a cheap check against an implementation that assumes at least one character.

The main added capability is the e-mail check. Right now the two addresses sit at the end of the media test as two separate asserts. If the first one fails, xUnit stops the method there, and nothing tells us whether the second would have passed. The method name also says nothing about e-mail. xUnit already supports `[Theory]` with `[InlineData]`, and the file already imports `Xunit`, so no new dependency is needed. Each row becomes its own case in the runner. I move the two existing addresses into the table unchanged, which keeps both checks. I add a dotted subdomain with an underscore, a mixed-case address, a missing domain ("li.lei@"), a missing local part ("@example.com") and the empty string. I avoid inputs such as an address with an inner space. Whether those pass depends on whether the pattern is anchored, which I can't assert from these lines.

I considered writing a separate `[Fact]` per helper for the new edge cases. That would scatter the boundary checks away from the typical-case checks they qualify. Keeping each boundary next to its sibling assertion reads better, and it matches how the existing tests group their checks with short explanatory comments. Only the e-mail check warrants its own method, because it is the one that naturally forms a table.

For the dates, `GetFormatTime(new DateTime(2011, 12, 31))` should give "2011年12月". That confirms the two-digit month has no leading zero when none is needed and that the last day of the year does not spill over. `GetPreviouseMonth(-1)` already equals `DateTime.Now.AddMonths(-1)` formatted as "yyyy年MM月". I extend that to an offset of 0, which gives the current month, and to -13, which always crosses a year. The computation probably just calls AddMonths with the offset, so I compare against the same expression. These share the existing test's small exposure to a month rolling over mid-run; I accept that rather than invent a clock abstraction.

`DateTimeExtension.StringFormat` has a comment that covers longer and shorter strings but not the six-character case. "abcdef" should come back as "abcdef", neither cut nor padded. The existing comment stays true and needs no change. For `FileUtils.GetFileExt`, I add "banner.2011.gif" expecting ".gif". This checks that only the last dot counts and that a bare file name works as well as a rooted path. Whether the helper uses a last-index search or the platform's extension lookup, both give ".gif" here.

Nothing outside the test project changes and no existing assertion is loosened. The two e-mail assertions move into the table, and every other current check stays as it is. Each new line encodes one boundary that the comments already imply, so a future refactor of these helpers has to keep it.

@@ -20,6 +20,9 @@
             // "ab" fits within four characters, so no ellipsis is appended.
             Assert.Equal("ab", StringUtils.StringFormat("<p>a b</p>", 4));
             Assert.Equal("", StringUtils.StringFormat(null, 4));
+            // Text whose length equals the limit is returned whole, without an ellipsis.
+            Assert.Equal("abcd", StringUtils.StringFormat("<b>abcd</b>", 4));
+            Assert.Equal(new string('x', 200), StringUtils.StringFormat(new string('x', 200)));
             // Without a length the limit is 200 characters.
             Assert.Equal(new string('x', 200) + "……", StringUtils.StringFormat(new string('x', 250)));
             Assert.Equal("abc……", StringUtils.StringFormat("<i>abcdef</i>", 3, true));
@@ -53,11 +56,30 @@
             Assert.Equal(new[] { "/a/b.jpg", "c.png" }, StringUtils.GetImgUrl(html));
             Assert.Equal(new[] { "/v.swf" }, StringUtils.GetVideoUrl(html));
             Assert.Empty(StringUtils.GetImgUrl("no images"));
+            // A page whose only image is served by an .aspx handler yields no image URLs, and a
+            // page without embed tags yields no video URLs.
+            Assert.Empty(StringUtils.GetImgUrl("<img src=\"/d.aspx?id=1\">"));
+            Assert.Empty(StringUtils.GetVideoUrl("<p><img src=\"/a/b.jpg\" /></p>"));
+            // Several embeds come back in document order.
+            Assert.Equal(new[] { "/v1.swf", "/v2.swf" }, StringUtils.GetVideoUrl("<embed src=\"/v1.swf\"><embed src=\"/v2.swf\">"));
             // Backslash, slash and single quote are each escaped with a backslash.
             Assert.Equal("a\\\\b\\/c\\'d", StringUtils.JsonString("a\\b/c'd"));
             Assert.Equal("say \\\"hi\\\"\\r\\n", StringUtils.JsonString("say \"hi\"\r\n"));
-            Assert.True("li.lei@example.com".IsEmail());
-            Assert.False("li.lei#example.com".IsEmail());
+            Assert.Equal("", StringUtils.JsonString(""));
+        }
+
+        [Theory]
+        [InlineData("li.lei@example.com", true)]
+        [InlineData("li_lei@mail.example.com", true)]
+        [InlineData("Li.Lei@Example.COM", true)]
+        [InlineData("li.lei#example.com", false)]
+        [InlineData("li.lei@", false)]
+        [InlineData("@example.com", false)]
+        [InlineData("", false)]
+        public void IsEmailAcceptsOnlyAddresses(string address, bool expected)
+        {
+            // Each address runs as its own case, so one failing entry does not hide the rest.
+            Assert.Equal(expected, address.IsEmail());
         }
 
         [Fact]
@@ -65,12 +87,20 @@
         {
             // The format is four-digit year, 年, two-digit month, 月.
             Assert.Equal("2011年03月", DateTimeExtension.GetFormatTime(new DateTime(2011, 3, 9)));
+            Assert.Equal("2011年12月", DateTimeExtension.GetFormatTime(new DateTime(2011, 12, 31)));
+            // An offset of zero gives the current month, and larger offsets cross year boundaries.
+            Assert.Equal(DateTime.Now.ToString("yyyy年MM月"), DateTimeExtension.GetPreviouseMonth(0));
+            Assert.Equal(DateTime.Now.AddMonths(-13).ToString("yyyy年MM月"), DateTimeExtension.GetPreviouseMonth(-13));
             Assert.Equal(DateTime.Now.AddMonths(-1).ToString("yyyy年MM月"), DateTimeExtension.GetPreviouseMonth(-1));
             // Strings longer than six characters are cut to six; shorter ones pass unchanged.
             Assert.Equal("abcdef", DateTimeExtension.StringFormat("abcdefgh"));
             Assert.Equal("abc", DateTimeExtension.StringFormat("abc"));
+            // Exactly six characters is neither cut nor padded.
+            Assert.Equal("abcdef", DateTimeExtension.StringFormat("abcdef"));
 
             Assert.Equal(".jpg", FileUtils.GetFileExt("/up/user_1/avatar_99.jpg"));
+            // Only the last extension counts, and a bare file name works as well as a path.
+            Assert.Equal(".gif", FileUtils.GetFileExt("banner.2011.gif"));
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             FileUtils.CreateFolder(folder);
             // A second call on an existing folder must not throw.
